Picking a log file in the log settings dialog changes the application's log file name immediately, even if the dialog is then cancelled. A picked name should count only once the dialog is confirmed with file logging on, so an abandoned choice neither reappears nor gets saved later.

The click handler for the file chooser does two things with a picked path: it shows it in _logFileNameLabel and assigns it to Properties.Settings.Default.LogFileName. The second step is the problem. That object is shared by the whole application, so the assignment outlives the dialog, and nothing in the handler can undo it if the user backs out. The comment above the handler says the name reaches disk only when OK calls Save, but any other save of the same settings would write it too.

Suppose the setting holds C:\logs\a.log and the user picks C:\logs\b.log, then cancels. Under the present lines LogFileName is already b.log. TerminalForm creates a new LogDialogBox, which probably fills its label from that setting, so the abandoned name comes back looking like the configured one. With the assignment gone, the setting is still a.log after the cancel and b.log disappears along with the form.

I could remember the old name and restore it on cancel, but that needs every way of closing the form to cooperate. The label already holds the pending choice, and its own comment says OK reads the file name from there, so the settings write is not needed to carry the path. The chooser's starting name has to move as well: it comes from LogFileName today, and without the assignment a second visit would open on a.log although the label shows b.log. Starting from the label keeps that second visit on b.log, as now. Both comments need to describe the label as the holder of the pending name.

One consequence needs checking against the OK handler: if the user picks a file and then turns file logging off before confirming, the picked name is probably no longer stored, because OK should write the name only while file logging is on. I think that is the right result. Tests should pin that picking alone leaves LogFileName untouched, that picking twice starts from the first pick, and that confirming with file logging on still stores the picked name.

@@ -41,8 +41,9 @@
 		private System.Windows.Forms.GroupBox groupBox3;
 		private System.Windows.Forms.Button _selectFileNameButton;
 		/// <summary>
-		/// Holds the chosen log path; OK reads the file name from this label's text, not from the
-		/// save dialog.
+		/// Holds the chosen log path while the form is open. The file chooser starts from this
+		/// label's text and OK reads the file name from it, so a choice that is not confirmed is
+		/// dropped together with the form.
 		/// </summary>
 		private System.Windows.Forms.Label _logFileNameLabel;
 		private System.Windows.Forms.Label _fileNameTitleLabel;
@@ -481,20 +482,16 @@
 		}
 
 		/// <summary>
-		/// The chooser starts from the persisted name, and a chosen path is written into the
-		/// in-memory settings at once; it reaches disk only when OK calls Save.
+		/// The chooser starts from the name shown in the form, and a chosen path is only shown
+		/// there; the application settings stay untouched until OK, so Cancel discards the choice.
 		/// </summary>
 		private void _selectFileNameButton_Click(object sender, System.EventArgs e)
 		{
-			string logFileName = Properties.Settings.Default.LogFileName;
-			_logFileDialog.FileName = logFileName;
+			_logFileDialog.FileName = _logFileNameLabel.Text;
 
 			if (_logFileDialog.ShowDialog(this) == DialogResult.OK)
 			{
-				logFileName = _logFileDialog.FileName;
-				_logFileNameLabel.Text = logFileName;
-
-				Properties.Settings.Default.LogFileName = _logFileDialog.FileName;
+				_logFileNameLabel.Text = _logFileDialog.FileName;
 			}
 		}
 
